When a non-POST request carries data and its URL contains a #fragment, the data ends up inside the fragment, so the server never receives it. A URL that already ends in a bare "?" or "&" also gets a stray extra "&". The data should always land in the query as well-formed parameters, with any fragment kept at the end. POST URLs must stay as they are.

For anything but POST, the form string is tacked onto the very end of url, and the separator depends only on whether a "?" occurs anywhere in it. That is right for a plain address but ignores the fragment. Everything after "#" is client-side and is not sent over HTTP, so parameters placed there are lost with no error. A URL ending in "/list#top" with the form string "a=1" becomes "/list#top?a=1" today, and the server is asked for "/list" alone. The same search is also fooled by a "?" inside the fragment: "/list#tab?x" gets "&" although it has no query at all.

The second weakness is the separator itself. A URL ending in "/list?" becomes "/list?&a=1", and "/list?b=2&" becomes "/list?b=2&&a=1". Many servers tolerate the empty parameter, but a strict parser or a signature check over the query may not, and building a URL with a dangling separator is an ordinary thing for a caller to do.

I want to split the URL at the first "#", work out the separator from the front part only, and put the fragment back last. "/list#top" then gives "/list?a=1#top", and "/list?" gives "/list?a=1". Dropping the fragment would be simpler, but url is a member that other code may read afterwards, so I keep what the caller supplied. Going through Uri or UriBuilder is another route, yet it could normalise parts of the address nobody asked to change, and it would bring URL-format exceptions in ahead of the try block. Plain string work avoids both, and a small helper keeps the rules out of the already long DoRequest.

One trap is the trailing "?". Testing whether the address merely ends with "?" would be wrong, because a question mark may legally appear inside a query value. "/list?q=what?" must still become "/list?q=what?&a=1", so only the first "?" counts as the start of the query, and the separator is omitted for it only when it is the last character. A trailing "&" counts only once a query has begun; in "/list&" it belongs to the path, and the result is "/list&?a=1", as now.

POST passes an empty query to the helper, which returns the URL unchanged, fragment included; the same holds when there are no string entries to send. Ordinary URLs such as "/list" and "/list?b=2" keep giving "/list?a=1" and "/list?b=2&a=1". The comment at the top says the string is appended to the URL, which stops being accurate, so it needs rewording. Tests should pin the fragment with and without an existing query, a "?" inside the fragment, both dangling separators, the question mark inside a value, and the untouched POST case.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests with System.Net.HttpWebRequest. DoRequest URL-encodes the string entries of
- * data into a form string. For POST that string is the body; otherwise it is appended to the URL.
+ * data into a form string. For POST that string is the body; otherwise it is added to the query of
+ * the URL, ahead of any #fragment.
  * Headers and stored cookies are copied onto the request, which then either blocks or uses the
  * Begin/End async calls with a timer that aborts it. Every outcome, including web and URL-format
  * exceptions, goes through DoRespond, which records status, headers, body and cookies and then
@@ -42,8 +43,7 @@
 			byte[] byteArray = Encoding.UTF8.GetBytes( dataString );
 			// http://docs.unity3d.com/ScriptReference/WWW.EscapeURL.html
 
-			string symbol = url.IndexOf( "?" ) == -1 ? "?" : "&";
-			url += isPOST || dataString == string.Empty ? string.Empty : symbol + dataString;
+			url = AppendQuery( url, isPOST ? string.Empty : dataString );
 
 			try
 			{
@@ -120,6 +120,30 @@
 			
 		}
 
+		/// <summary>
+		/// Adds query to the query part of target. An empty query leaves target unchanged.
+		/// </summary>
+		private static string AppendQuery( string target, string query )
+		{
+			// The fragment is never sent to the server, so the query has to go in front of it.
+			int hash = target.IndexOf( '#' );
+			string address = hash == -1 ? target : target.Substring( 0, hash );
+			string fragment = hash == -1 ? string.Empty : target.Substring( hash );
+
+			string symbol = string.Empty;
+			if ( query != string.Empty ) {
+				// Only the first "?" starts the query; a later one is part of a value.
+				int mark = address.IndexOf( '?' );
+				int last = address.Length - 1;
+				if ( mark == -1 ) {
+					symbol = "?";
+				} else if ( mark != last && address[last] != '&' ) {
+					symbol = "&";
+				}
+			}
+			return address + symbol + query + fragment;
+		}
+
 		public override void DoRespond( params object[] response )
 		{
 			if ( response[0] is Exception ) {
